The registry provider tests barely cover announcing an instance under an id the caller picks. Only the SimpleRegistry test passes such an id, and it throws the result away and counts instances, so a provider that swapped in an id of its own would still pass. The file and Consul tests only use ids made up for them.

For all three providers, please check that a caller's own id comes back from the announcement, shows up unchanged in the listing, removes that instance and nothing else, and is unknown afterwards. Services rely on that id to withdraw themselves. Keep every existing check.

The weak spot is plainest in the SimpleRegistry test. It announces a v1/users instance with the id "u-1" and discards what the call returns. What follows is a wait for two instances in the orders set, a count of two for v1/orders and a count of three over everything. None of these looks at an id, so the one place that passes a chosen id never finds out what became of it.

Suppose the provider dropped the argument and let the registry assign "7f3a" instead. Under the present lines the orders set still reaches two, the orders count is still two and the total is still three, so the test passes. With the returned id compared to "u-1", the same fault stops the test at once, with "u-1" expected and "7f3a" found. That is the failure I want, because a service that announces itself as "u-1" will later withdraw "u-1" and be told there is no such instance.

The file and Consul tests have the same gap in another form. The ids around the checks I am extending are the seeded "a1" and "b1", the one held in ann, and the single id the agent lists. The last two are probably filled in on the caller's behalf. So I extend all three tests, since each provider carries the id over its own route: into a JSON file, to the registry server, or to the agent.

I considered one parameterised test over all three providers, but it does not fit well. The failure for an unknown id differs in each: KeyNotFoundException for the file, ItemNotFoundServiceException for SimpleRegistry and HttpRequestException for Consul. The setup differs as well. Extending each existing scenario costs less and reuses the state already there, which also gives me a neighbour that has to survive when the chosen id is removed.

In the file test the new steps come after "a1" has been removed, when the file holds "b1" and the announced instance. I announce OwnId under v1/users, check the returned id, and read the file through a new provider, expecting "b1", the announced id and then "u-1". Expecting the new entry last follows the order the present check already relies on, where the announced instance comes after "b1". The v1/users lookup should then give two addresses, because I expect "b1" to be registered under that name.

The file is also where I can show that the id alone is enough. The provider that removes "u-1" is the reread one, which did not make the announcement and knows the instance only from the file. Another fresh provider must then list just "b1" and the announced id, and a second removal must throw KeyNotFoundException. After that the test overwrites the file with an empty string, so the earlier contents do not affect what comes next.

For SimpleRegistry I keep the count of three and add the ids behind it: the first orders instance, the second one and "u-1". I also check that v1/users has exactly one instance. The comment on the users announcement says the next check expects two instances, which stops being true once the id comparison sits in between, so I reword it to point at the wait below.

The order of that listing needs care. Nothing in these lines promises an order from the registry server or the agent, and a test that assumed one could fail for no good reason. AssertIdsInAnyOrder therefore sorts both sides ordinally before comparing. If the listing gives "u-1", "5c", "9e" and the expected ids are "9e", "5c", "u-1", both become "5c", "9e", "u-1" and match. A missing, extra or repeated id still fails, which a plain containment check would partly miss. The file test keeps its strict order, since order is part of what it checks.

Removal in the SimpleRegistry test goes after the check that the first orders instance can no longer be unannounced. At that point the second orders instance and "u-1" should be all that is left. Once OwnId is unannounced the listing must hold only the id kept in b, and the orders count must be one. A provider that removed by service name or cleared too much would show up here. Unannouncing OwnId again must give ItemNotFoundServiceException, just as it already does for idA.

For Consul the new steps go right after the check that the agent lists a single registration. With "u-1" announced under v1/users, the server set for that name must hold exactly one instance carrying that id, and the full listing must hold both ids. Then "u-1" is unannounced, its server set is empty, the listing is back to the first id and another attempt throws HttpRequestException. Because the agent ends up as it began, the existing deregistration of the first id runs from the same state as now. I leave the users address alone there, since the check just above already shows this provider stores the machine's host name in place of what it was given.

I leave out what happens when the same id is announced twice. Whether that replaces the entry, adds another or is refused is not something these lines settle, and a test should not invent the rule. The chosen id is also kept to plain characters, so escaping in a request path is a separate question. The id becomes a constant, OwnId, so that all three tests plainly mean the same thing by it.

Only the tests change, so nothing a provider's user sees is different. The calls are ones the tests already make, and System.Collections.Generic is written out in full, as the file test does for its exception type. My one assumption is that all three providers pass the given id through untouched, which the method's signature suggests but which the run still has to confirm. If one of them does not, the comparison straight after its announcement will say so. The header comment gains a sentence on both kinds of id, so the next provider added here is held to the same rule.

@@ -5,6 +5,9 @@
  * it, which proves that each change is written to the file. The HTTP tests start RegistryServer or
  * ConsulAgentServer on a port from Remote.FreePort and dispose it through using. Each provider is
  * also checked on its failure path: an unknown id, a missing server or a malformed file.
+ * Instances are announced both with a null id, which has to be filled in, and with an id chosen by
+ * the caller, which has to come back unchanged from the announcement and the listing and has to be
+ * enough to unannounce that instance and no other.
  */
 using System;
 using System.IO;
@@ -23,6 +26,18 @@
 {
     public class RegistryProvidersTests
     {
+        // The id that the tests choose themselves, where the other announcements leave it null.
+        private const string OwnId = "u-1";
+
+        // Compares two lists of ids without regard to order, for the listings of the registry
+        // server and the agent. A missing, extra or repeated id still fails.
+        private static void AssertIdsInAnyOrder(string[] expected, System.Collections.Generic.IEnumerable<string> actual)
+        {
+            Assert.Equal(
+                expected.OrderBy(x => x, StringComparer.Ordinal).ToArray(),
+                actual.OrderBy(x => x, StringComparer.Ordinal).ToArray());
+        }
+
         [Fact]
         public async Task FileStorage_reads_announces_and_unannounces_through_the_file()
         {
@@ -61,6 +76,21 @@
                 // Unannouncing an id the file no longer holds throws KeyNotFoundException.
                 await Assert.ThrowsAsync<System.Collections.Generic.KeyNotFoundException>(() => provider.UnannounceServiceAsync("a1"));
 
+                // An id chosen by the caller is kept as given. The new entry goes to the end of the
+                // file and shares its service name with b1.
+                var own = await provider.AnnounceServiceAsync("v1/users", OwnId, new Uri("http://127.0.0.1:9004/v1/users"), null);
+                Assert.Equal(OwnId, own.ServiceInstance.ServiceID);
+                reread = new FileStorageRegistryProvider(file, log);
+                Assert.Equal(new[] { "b1", ann.ServiceInstance.ServiceID, OwnId }, (await reread.GetAllServices()).Select(s => s.ServiceID));
+                Assert.Equal(2, (await reread.GetServerSetOf("v1/users")).Addresses.Count);
+
+                // The id alone is enough to remove the entry, even for a provider that did not
+                // announce it. The other entries stay.
+                await reread.UnannounceServiceAsync(OwnId);
+                reread = new FileStorageRegistryProvider(file, log);
+                Assert.Equal(new[] { "b1", ann.ServiceInstance.ServiceID }, (await reread.GetAllServices()).Select(s => s.ServiceID));
+                await Assert.ThrowsAsync<System.Collections.Generic.KeyNotFoundException>(() => reread.UnannounceServiceAsync(OwnId));
+
                 // an empty file is an empty registry; a file that is not JSON is refused, and kept
                 File.WriteAllText(file, "");
                 // An empty file loads as a registry with no services.
@@ -96,14 +126,18 @@
                 Remote.Eventually(() => set.ServiceInstances.Select(s => s.ServiceID).SequenceEqual(new[] { idA }), what: "first instance");
 
                 var b = await provider.AnnounceServiceAsync("v1/orders", null, new Uri("http://127.0.0.1:9002/v1/orders"), null);
-                // The users instance has the explicit id "u-1". It must not appear in the orders
-                // set, which is why the next check expects exactly 2 instances.
-                await provider.AnnounceServiceAsync("v1/users", "u-1", new Uri("http://127.0.0.1:9003/v1/users"), null);
+                // The users instance has an id chosen by the caller, which the registry keeps. It
+                // must not appear in the orders set, which is why the wait below expects exactly 2
+                // instances.
+                var own = await provider.AnnounceServiceAsync("v1/users", OwnId, new Uri("http://127.0.0.1:9003/v1/users"), null);
+                Assert.Equal(OwnId, own.ServiceInstance.ServiceID);
                 Remote.Eventually(() => set.ServiceInstances.Count == 2, what: "second instance in the set");
 
                 Assert.Equal(2, (await provider.GetServiceInstancesAsync("v1/orders")).Count);
+                Assert.Single(await provider.GetServiceInstancesAsync("v1/users"));
                 // Three instances in all: two orders instances and one users instance.
                 Assert.Equal(3, (await provider.GetAllServices()).Count);
+                AssertIdsInAnyOrder(new[] { idA, b.ServiceInstance.ServiceID, OwnId }, (await provider.GetAllServices()).Select(s => s.ServiceID));
 
                 await provider.UnannounceServiceAsync(idA);
                 // After idA is unannounced, only the second orders instance remains in the set.
@@ -111,6 +145,14 @@
 
                 // An id the registry does not hold is answered 404.
                 await Assert.ThrowsAsync<ItemNotFoundServiceException>(() => provider.UnannounceServiceAsync(idA));
+
+                // The caller's own id removes the users instance and leaves the orders one. After
+                // that the registry no longer knows the id.
+                await provider.UnannounceServiceAsync(OwnId);
+                Assert.Equal(new[] { b.ServiceInstance.ServiceID }, (await provider.GetAllServices()).Select(s => s.ServiceID));
+                Assert.Single(await provider.GetServiceInstancesAsync("v1/orders"));
+                await Assert.ThrowsAsync<ItemNotFoundServiceException>(() => provider.UnannounceServiceAsync(OwnId));
+
                 // The set is disposed inside the using block, while the registry is still running.
                 set.Dispose();
             }
@@ -149,6 +191,21 @@
                 // The agent lists only this registration.
                 Assert.Equal(new[] { id }, (await provider.GetAllServices()).Select(s => s.ServiceID));
 
+                // An id chosen by the caller reaches the agent as given and is found under its own
+                // service name, beside the first registration.
+                var own = await provider.AnnounceServiceAsync("v1/users", OwnId, new Uri("http://127.0.0.1:9002/"), null);
+                Assert.Equal(OwnId, own.ServiceInstance.ServiceID);
+                var users = (await provider.GetServerSetOf("v1/users")).ServiceInstances.Single();
+                Assert.Equal(OwnId, users.ServiceID);
+                AssertIdsInAnyOrder(new[] { id, OwnId }, (await provider.GetAllServices()).Select(s => s.ServiceID));
+
+                // Deregistering by that id leaves only the first registration, and the agent no
+                // longer knows the id.
+                await provider.UnannounceServiceAsync(OwnId);
+                Assert.Empty((await provider.GetServerSetOf("v1/users")).ServiceInstances);
+                Assert.Equal(new[] { id }, (await provider.GetAllServices()).Select(s => s.ServiceID));
+                await Assert.ThrowsAsync<HttpRequestException>(() => provider.UnannounceServiceAsync(OwnId));
+
                 await provider.UnannounceServiceAsync(id);
                 // After deregistration, both the server set and the full list are empty.
                 Assert.Empty((await provider.GetServerSetOf("v1/orders")).ServiceInstances);
